When a test in this suite goes wrong, the shared helpers fail with messages that say almost nothing. A missing component or a misspelled prefab gives "Sequence contains no matching element". A player that is already gone when enemy shots are aimed at it gives a bare null reference. A wait that never ends gives only "Expected True". The helpers should fail with messages that name what was sought and list the live objects or prefabs that were found. Tests also need a way to wait for a condition that fails with the same kind of explanation. Helpers that succeed today must return exactly what they return now.

Every game test goes through this base class. It restarts the host, drives commands and looks objects up. The lookups are written as single LINQ chains. `Live<T>` selects `GetComponent<T>()` over `Engine.Live()` and takes the first non-null one with `First`. `Prefab` walks the children of the parent of `hazards[0]` and takes the first with a matching name, also with `First`. When nothing matches, `First` throws an `InvalidOperationException` saying "Sequence contains no matching element". That message gives neither the type nor the name that was wanted, and it says nothing about what exists.

`ShootPlayer` has the same weakness. On every shot it calls `Find("Player").transform.position`. If the player has died or been removed partway through the volley, the next shot fails as a null dereference, assuming `Host.Find` returns null for a missing object, which is probably the case. The failure then points into the helper and not at the state of the game. `Until` returns a bool, and callers wrap it in `Assert.True(Until(...))`. When a level never arrives within the allowed seconds, xUnit reports "Expected: True, Actual: False" and nothing else.

Two examples show the gap. At the lobby, before `StartGame` has run, `Live<GameController>()` today throws "Sequence contains no matching element". With the change it throws "No live object has a GameController. Live: " followed by the names of the objects actually running, and that list would probably include `GameControllerLobby`, so the cause is plain. `Prefab("BolzItem")` returns the same child as before. A typo such as `Prefab("Bolz")` today gives the generic sequence message. It will instead say "No prefab named Bolz. Prefabs: " and list the children that really sit under that parent.

I keep the exception type as `InvalidOperationException` in `Live<T>` and `Prefab`, so anything that expects the old failure still sees the same type, and `ShootPlayer` throws it too in place of its old null reference. Only the text becomes useful. On the success path nothing changes. `Live<T>` becomes a `foreach` over `Engine.Live()` with the same `GetComponent<T>()` call and the same `c != null` test, in the same order, so it returns the same component the lazy `First` returned. `Prefab` still builds the children with `Enumerable.Range(0, prefabs.childCount).Select(prefabs.GetChild)`. It now materialises them once so the same array serves both the search and the message, and it uses `FirstOrDefault` with a null check before it throws.

I also considered putting the messages into `Find` itself. Some test may rightly expect `Find` to return null for a missing object, and a hard failure there would break it. So `Find` stays as it is. `ShootPlayer` fetches the player once per shot and checks it there. If it is missing, the message says how many of the requested shots were already fired, which tells the reader whether the player died from the volley or was never there.

For waiting I leave `Until` alone, because tests use its bool directly. I add a companion, `Eventually(what, done, seconds)`. It calls `Until` and, on failure, asserts false with a message naming what was awaited, the number of seconds and the live objects at that moment. The listing is built only on failure, so a passing wait costs no more than `Until`. I use `Assert.True(false, message)` because xUnit already supports it and the file already uses xUnit assertions.

The list of names comes from one place, `LiveNames`, which maps `Engine.Live()` to `o.name`. A small private formatter joins the names with commas and prints "(none)" for an empty sequence, so an empty scene is not mistaken for a truncated message. `LiveNames` is protected so derived test classes can put the same listing into their own assertions. The formatter takes an `IEnumerable<string>`, which needs `System.Collections.Generic`. That is the one new import.

Edge cases: `Engine.Live()` may contain inactive or duplicate names, and the listing shows them as they come, which is what the reader wants. A `T` that is a value type behaves as before, since the non-null test is unchanged. `ShootPlayer(0)` still does nothing. `Dispose` keeps its `Assert.Empty(Engine.Errors)`, so no check gets weaker.

A test worth pinning down: calling `Live<GameController>()` at the lobby throws an `InvalidOperationException` whose message contains "GameController" and the lobby controller's name. `Prefab` with an unknown name should likewise mention the prefab that was asked for. The existing cases, such as spawning `Asteroid` or `EnemyBolt`, reading `BolzItem` and waiting for level 5, must keep passing with no change to the calls they make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,24 @@
 	protected static string Screen() { return Host.Do("screen"); }
 	protected static GameObject Find(string name) { return Host.Find(name); }
 	protected static int Count(string name) { return Engine.Live().Count(o => o.name == name); }
-	protected static T Live<T>() { return Engine.Live().Select(o => o.GetComponent<T>()).First(c => c != null); }
+	protected static T Live<T>()
+	{
+		foreach (GameObject o in Engine.Live())
+		{
+			T c = o.GetComponent<T>();
+			if (c != null) return c;
+		}
+		throw new InvalidOperationException("No live object has a " + typeof(T).Name + ". Live: " + LiveNames());
+	}
+
+	// What is live, by name, for failure messages.
+	protected static string LiveNames() { return Names(Engine.Live().Select(o => o.name)); }
+
+	static string Names(IEnumerable<string> names)
+	{
+		string[] all = names.ToArray();
+		return all.Length == 0 ? "(none)" : string.Join(", ", all);
+	}
 
 	// Restarts the program with this saved data.
 	protected static void Saved(int bolz, int highScore = 0, string name = "")
@@ -48,7 +66,11 @@
 	protected static GameObject Prefab(string name)
 	{
 		Transform prefabs = Live<GameController>().hazards[0].transform.parent;
-		return Enumerable.Range(0, prefabs.childCount).Select(prefabs.GetChild).First(t => t.name == name).gameObject;
+		Transform[] children = Enumerable.Range(0, prefabs.childCount).Select(prefabs.GetChild).ToArray();
+		Transform found = children.FirstOrDefault(t => t.name == name);
+		if (found == null)
+			throw new InvalidOperationException("No prefab named " + name + ". Prefabs: " + Names(children.Select(t => t.name)));
+		return found.gameObject;
 	}
 
 	protected static GameObject Spawn(string prefab, Vector3 position)
@@ -61,7 +83,10 @@
 	{
 		for (int i = 0; i < shots; i++)
 		{
-			Spawn("EnemyBolt", Find("Player").transform.position);
+			GameObject player = Find("Player");
+			if (player == null)
+				throw new InvalidOperationException("No Player to shoot after " + i + " of " + shots + " shots. Live: " + LiveNames());
+			Spawn("EnemyBolt", player.transform.position);
 			Engine.Frame();
 			Engine.Frame();
 		}
@@ -71,6 +96,13 @@
 	{
 		for (float t = 0f; t < seconds && !done(); t += Engine.FrameTime) Engine.Frame();
 		return done();
+	}
+
+	// Runs frames until done, failing with what was awaited and what is live if it does not come in time.
+	protected static void Eventually(string what, Func<bool> done, float seconds)
+	{
+		if (Until(done, seconds)) return;
+		Assert.True(false, "Still not " + what + " after " + seconds + " s. Live: " + LiveNames());
 	}
 
 	protected static string Shown(string command)
